When closing a connection fails, the trace never shows that Close ended, nor whether a session or the core connection was at fault. Trace should record how many sessions were closed and the underlying error, while callers keep getting the same exceptions as today.

Close walks its copy of the sessions, closes each one, then closes the core connection. The only Exit record in this part of the method sits after all of that, so it is written only when everything succeeds. If a session's Close throws, the exception leaves the loop straight away: the later sessions are not closed by this call, the core connection is not reached, and nothing here says so. If the core connection throws, the catch block maps the exception and throws the result, again without an Exit.

I want an Exit record on both failure paths, carrying the progress and the error as it was caught. A single finally block would balance the trace, but it would not have the exception at hand and would blur the two cases. Carrying on past a failing session is another option, but that changes what Close does, and this is only about diagnostics. So the session path traces and uses a bare throw, which passes on the same exception, and the core path traces the original before the existing mapping. ExceptionMapper probably has tracing of its own, but it would not know the session count.

Take three sessions where the second one throws. Today no Exit is written; with the change the record begins "Closed 1 of 3 sessions, then a session failed:" followed by the exception. If all three close and the core connection throws, it begins "Closed 3 of 3 sessions, then the core connection failed:". With no sessions the same record reads 0 of 0, which is still accurate. The counter goes up only after a session's Close returns, so the failing session is never counted.

The text is built only when entry tracing is enabled, so an untraced failure costs no formatting. A test should pin down that a session's exception arrives as the same object, that the core failure still arrives mapped, that sessions after the failing one are still not closed, and that each failure writes exactly one Exit for Close with the right counts.

@@ -109,9 +109,21 @@
                 // without holding the lock during the closes.
                 sessions = sessions_.ToArray();
             }
+            int closed = 0;
             foreach (SessionImpl session in sessions)
             {
-                session.Close();
+                try
+                {
+                    session.Close();
+                    closed++;
+                }
+                catch (Exception e)
+                {
+                    // The remaining sessions and the core connection are not closed by this call,
+                    // so the trace records how far it got.
+                    if (tc.EntryEnabled) Tr.Exit(tc, "Close", "Closed " + closed + " of " + sessions.Length + " sessions, then a session failed: " + e);
+                    throw;
+                }
             }
 
             try
@@ -121,6 +133,8 @@
             }
             catch (Exception e)
             {
+                // Traced before mapping so the original exception is on record.
+                if (tc.EntryEnabled) Tr.Exit(tc, "Close", "Closed " + closed + " of " + sessions.Length + " sessions, then the core connection failed: " + e);
                 throw ExceptionMapper.Map(e, "Close", "XMS_IMPL_2", this);
             }
 
